In spherical mode the direction grid checks whether a direction is defined by looking for any non-zero component, but the components there are two angles and a radius. A zero radius with non-zero angles passes as defined, although it is the zero vector. Both the cell validation and ValidateDirection should reject a zero radius in spherical mode. Cartesian and local behaviour must stay the same.

The grid keeps three components in columns 1 to 3, and the `X`, `Y` and `Z` properties read them. In Cartesian and Local mode they are plain vector components. In Spherical mode the property docs say that `X` is the horizontal angle, `Y` is the "latitude" angle and `Z` is the radius. Both places that decide whether a direction is defined ignore this. `ValidateDirection` sets `DirectionValidated = direction.Any(c => c != 0.0)`, and `OnCellValidating` cancels only when `direction.All(c => c == 0.0)`. In spherical terms the vector is zero exactly when the radius is zero, whatever the angles are. So the test is wrong there.

Take a spherical direction of fi = 45, theta = 30, r = 5, and let the user type 0 into the radius column. `OnCellValidating` builds {45, 30, 0}. Not every entry is zero, so the edit is accepted and a zero vector is stored. A later `ValidateDirection` sees the same array, finds non-zero entries and returns true, so the dialog goes on with an undefined direction. The opposite case already works: with r = 5 and both angles set to 0, the array {0, 0, 5} passes, which is correct because that is a valid direction along one axis.

I want one rule, kept in a small private helper that both callers share, so the two checks cannot drift apart again. In Spherical mode the helper returns `direction[2] != 0.0`. Otherwise it returns `direction.Any(c => c != 0.0)`. Local values are stored as Cartesian numbers, as the setter's comment says, so they keep the any-component rule. `OnCellValidating` becomes `e.Cancel = !IsDirectionDefined(direction)`, which is the exact negation of the old `All` test outside Spherical mode. I could special-case the radius inline in each method, but that would duplicate the coordinate-system branch in two places.

The substituted index still matches. The radius sits in column 3, and `direction[e.ColumnIndex - 1]` puts an edited radius into `direction[2]`, which is the element the helper reads. The early return in `ValidateDirection` for the modeless first call stays as it is, and so does the message text `MsgDirectionNotDefined`. An empty grid reads as 0 for every component, so it is still reported as undefined in every mode. A negative radius counts as defined, the same as a non-zero value does today. The comment beside the `ValidateDirection` check now describes the rule per coordinate system.

With the new lines, the example {45, 30, 0} in Spherical mode cancels the edit and shows the message, and `ValidateDirection` returns false for it. {0, 0, 5} is still accepted. In Cartesian mode {0, 0, 0} is still rejected and {0, 0, 1} is still accepted. A test should pin down these four cases, plus a Local-mode vector with only one non-zero component, which must stay accepted.

@@ -377,9 +377,9 @@
             }
 
             double[] direction = { X, Y, Z };
-            // A direction is defined when at least one component is non-zero; (0, 0, 0) is
-            // rejected.
-            DirectionValidated = direction.Any(c => c != 0.0);
+            // A direction is defined when it is not the zero vector in the current coordinate
+            // system; a zero radius is rejected in spherical mode.
+            DirectionValidated = IsDirectionDefined(direction);
 
             if (!DirectionValidated)
             {
@@ -438,12 +438,29 @@
                 // holds the old value.
                 direction[e.ColumnIndex - 1] = val;
 
-                // Refusing an all-zero vector keeps the stored direction always defined.
-                e.Cancel = direction.All(c => c == 0.0);
+                // Refusing a zero vector keeps the stored direction always defined.
+                e.Cancel = !IsDirectionDefined(direction);
 
                 if (e.Cancel)
                     MessageBox.Show(LibResource.MsgDirectionNotDefined);
             }
         }
+
+        /// <summary>
+        /// Determines whether the components describe a non-zero vector in the current system.
+        /// </summary>
+        /// <param name="direction">The X, Y and Z components.</param>
+        /// <returns>true if the vector is not zero; otherwise, false.</returns>
+        private bool
+        IsDirectionDefined(double[] direction)
+        {
+            // In spherical coordinates the vector is zero exactly when the radius is zero,
+            // whatever the angles are.
+            if (CoordinateSystem == CoordinateSystem.Spherical)
+                return direction[2] != 0.0;
+
+            // Cartesian and local components define a vector when any of them is non-zero.
+            return direction.Any(c => c != 0.0);
+        }
     }
 }
